With Material on, the designer ranks the themed icon and elevation properties usefully for only a few styles. A button using OutlinedButtonStyle, TextButtonStyle, FilledTonalButtonStyle or one of the floating action styles (FabStyle, SurfaceFabStyle, SecondaryFabStyle, TertiaryFabStyle) gets only the generic Uncommon ranking, and so does a text box using OutlinedTextBoxStyle. Their close siblings already bring icon and icon size forward. Please give these styles the same icon treatment. Elevation should come forward on the floating action buttons and be Unset on the flat outlined and text buttons. Styles already covered must keep their current priorities.

The Material branch gives certain styles their own priorities on top of the entries that every UIElement gets at Uncommon. Those groups are keyed by exact style name. ElevatedButtonStyle has a group on Button, IconToggleButtonStyle has one on ToggleButton, and ComboBoxStyle, FilledTextBoxStyle and FilledButtonStyle share one on Control. Any style whose name is not in one of these groups has nothing but the generic entries to fall back on.

That leaves an uneven result within families that look alike. FilledTextBoxStyle is named and OutlinedTextBoxStyle is not; FilledButtonStyle is named and FilledTonalButtonStyle is not. ElevatedButtonStyle is the only name passed for Button, so the outlined, text and floating action buttons get no ranking of their own. Nothing in the conditions excludes them on purpose: the lists simply stop short.

The shape for a fix is already here. The Control group passes several names to one ForKnownStyles call, so a style that wants the same priorities as an existing one only needs its name added. The tonal button and the outlined text box belong beside their filled siblings, with Icon at Common and icon size at Important. The floating action styles fit with the elevated button, because they are raised surfaces that carry an icon, and that group also puts Elevation at Common.

Outlined and text buttons need a group of their own. Adding them to the elevated group would promote Elevation on buttons that are flat by design, which points the user at a property that makes little sense there. Adding them to the Control group would get the icon right but leave Elevation at its generic Uncommon entry. The toggle button already sets Elevation to Unset for its style, so I follow that precedent and pair it with the icon priorities of the elevated button. I considered promoting the icon properties on every Button instead, but that would also reach plain buttons and styles that do not use the themed icon at all.

Take a Button with OutlinedButtonStyle and Material on. Today no style entry matches, so Icon, IconHeight, IconWidth and Elevation are all at Uncommon. Afterwards Icon is Common, IconHeight and IconWidth are Important, and Elevation is Unset. For a Button with FabStyle, the same four properties also start at Uncommon; afterwards Elevation and Icon are Common and the two size properties are Important. A TextBox with OutlinedTextBoxStyle moves to Common for Icon and Important for its icon size, while Elevation keeps the generic entry, just as it does for the filled text box.

The keys are plain strings, so a misspelt name would compile and probably never match anything. The names therefore need checking against the resource keys of the Material theme. If a particular theme version lacks one of them, I expect its entry to sit unused, though how the registry treats an unknown style name still has to be confirmed. The new group keeps the null-conditional call used by its neighbours, so a null result from ForKnownStyles skips it. With Material off nothing changes, since all of this stays inside the features.Material check.

The existing names stay where they are with the same priorities, and no new entry is a default or a routed event. AlternateContent gets no style entry for the newly covered styles, because it is the toggle button that has a use for a second content. Three comments also need attention: the one saying that one call covers three style names becomes false, the one about the elevated button has to mention the floating action styles, and the opening summary should say which families are covered.

A test should register with Material on and check the priorities for each newly named style, above all that Elevation is Unset for OutlinedButtonStyle and TextButtonStyle but Common for the four floating action styles. It should also check that ElevatedButtonStyle and FilledButtonStyle resolve as they do now, and that with Material off OutlinedButtonStyle still yields only the Uncommon entries.

@@ -4,7 +4,9 @@
  * element and per style. Nothing happens if the ControlExtensions type cannot be resolved at
  * runtime. Base entries go on every UIElement at Uncommon. When the app features report Material,
  * entries keyed by style name on Button, ToggleButton and Control set other priorities for those
- * styles. Every entry is non-default and not a routed event.
+ * styles: the elevated, floating action, outlined, text, filled and tonal buttons, the icon toggle
+ * button, the combo box, and the filled and outlined text boxes. Every entry is non-default and not
+ * a routed event.
  */
 #nullable enable
 
@@ -77,12 +79,35 @@
 		// five Uncommon UIElement entries above exist.
 		if (features.Material)
 		{
-			// On ElevatedButtonStyle, icon size gets Important priority, above Elevation and Icon at
-			// Common.
-			registry.ForKnownStyles<Button>("ElevatedButtonStyle")?
+			// On ElevatedButtonStyle and the floating action button styles, icon size gets Important
+			// priority, above Elevation and Icon at Common.
+			registry.ForKnownStyles<Button>(
+					"ElevatedButtonStyle",
+					"FabStyle", "SurfaceFabStyle", "SecondaryFabStyle", "TertiaryFabStyle"
+				)?
 				.RegisterAttachedProperty(
 					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Elevation", "Appearance",
 					DisplayPriority.Common, isRoutedEvent: false, canDataBind: false, isDefault: false
+				)
+				.RegisterAttachedProperty(
+					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Icon", "Appearance",
+					DisplayPriority.Common, isRoutedEvent: false, canDataBind: false, isDefault: false
+				)
+				.RegisterAttachedProperty(
+					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconHeight", "Appearance",
+					DisplayPriority.Important, isRoutedEvent: false, canDataBind: false, isDefault: false
+				)
+				.RegisterAttachedProperty(
+					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconWidth", "Appearance",
+					DisplayPriority.Important, isRoutedEvent: false, canDataBind: false, isDefault: false
+				);
+
+			// OutlinedButtonStyle and TextButtonStyle are flat, so Elevation is set to Unset priority
+			// for them. Icon and icon size get the same priorities as on the elevated button.
+			registry.ForKnownStyles<Button>("OutlinedButtonStyle", "TextButtonStyle")?
+				.RegisterAttachedProperty(
+					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Elevation", "Appearance",
+					DisplayPriority.Unset, isRoutedEvent: false, canDataBind: false, isDefault: false
 				)
 				.RegisterAttachedProperty(
 					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Icon", "Appearance",
@@ -117,10 +142,12 @@
 						DisplayPriority.Unset, isRoutedEvent: false, canDataBind: false, isDefault: false
 					);
 
-			// One call covers three style names on Control. Icon is set to Common and icon size to
-			// Important, matching the elevated button.
+			// One call covers five style names on Control. Icon is set to Common and icon size to
+			// Important, matching the elevated button. Elevation keeps its UIElement default.
 			registry.ForKnownStyles<Control>(
-					"ComboBoxStyle", "FilledTextBoxStyle", "FilledButtonStyle"
+					"ComboBoxStyle",
+					"FilledTextBoxStyle", "OutlinedTextBoxStyle",
+					"FilledButtonStyle", "FilledTonalButtonStyle"
 				)?
 				.RegisterAttachedProperty(
 					$"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Icon", "Appearance",
